Pairing receiving can mark an order as received when it is not, and can leave a finished one open. Completion compares order-wide totals, so an extra unit on one detail hides a shortage on another, and a detail that is no longer active still counts. A detail's received quantity also includes active serials that have not been received yet. An order should become received only when every active detail has received at least its ordered quantity, counting only received serials. An over-received detail should no longer keep a finished order open. Orders without active details stay as they are.

The closing step sums Qty and ReceivedQty over all details of the order and sets IsReceived when TotalQty equals ReceivedQty. That is a statement about the order as a whole, while the comment at the top of the file promises that the order is marked received once every detail is complete. The two agree only as long as no detail goes over its quantity and none has been deactivated.

Take two details ordered at 10 and 5, with 11 and 4 received. The present query compares 15 with 15 and marks the order received although the second detail is one unit short. If I count short details instead, the first contributes 0 and the second 1, so the count is 1 and the order stays open. The reverse case is wrong too: 11 and 5 received against 10 and 5 gives 15 against 16, and the order is never marked even though nothing is missing. Counting short details gives 0 there and the order closes.

Inactive details cause a similar mismatch. With active details of 10 and 5 fully received and an inactive one of 3 with nothing received, the totals are 18 and 15, so the order hangs open for goods nobody expects. Other receiving queries in the program look for outstanding work with rdtl.IsActive, rdtl.Qty > 0 and a positive difference between Qty and ReceivedQty. Completion ought to use the same idea, so I restrict the inner select to active details and ask whether Qty is still above the received quantity.

The per-detail figure feeding this check has a weakness of its own. It sums rserial.Qty multiplied by rserial.IsActive, so a link row that is active but not yet received counts as received. Elsewhere the program compares GeneratedQty with ReceivedQty on details, which suggests that serials probably can exist before they are received. Four active link rows of Qty 1, one of them not received, give 4 today. Requiring both IsActive and IsReceived gives 3. Fixing only the order comparison would leave it relying on an inflated number, so both belong to the same correction.

I considered adding a NOT EXISTS against the detail table, which reads nicely, but it would hold for an order with no active details at all and close it. Keeping the grouped derived table and the inner join means such an order produces no summary row and is not touched. Capping each detail's received quantity at its ordered quantity before summing would also work, but a count of pending details says directly what is being tested.

Nulls need some care. Today a null ReceivedQty is skipped by SUM, which leaves the total lower and the order open. In a direct comparison a null would make the condition unknown, and the detail would look finished. I therefore read a missing received quantity as 0. On the serial side a CASE with an explicit zero treats a null flag as not received, where multiplying by it would produce null. A detail ordered at 0 is never short, which is the sensible reading.

The update itself keeps its shape: it still only ever sets IsReceived to true, so an order that was closed too early before is not reopened by this. Callers see no new message or response; what changes is when the order becomes received and, where unreceived links exist, the stored ReceivedQty. One thing I still have to check is that the other receiving flows set IsReceived on their link rows, since rows they leave unflagged will stop counting here.

Tests should pin down the 11 and 4 case staying open, the 11 and 5 case closing, and an inactive unfilled detail not blocking closure. They should also cover a null ReceivedQty on an untouched active detail, an order whose details are all inactive, and a detail with a mix of received, unreceived and inactive links. An exact 10 and 5 receipt must still close the order. The comments describing totals need to follow the new rule.

@@ -3,9 +3,10 @@
  * It first checks that the order is still open, that at least one serial was sent, that none is
  * already active or repeated, and that the warehouse has a receiving staging bin. It then
  * bulk-inserts one item serial and one receiving-serial link per submitted EPC at that bin,
- * recomputes the order's received quantities, and marks the order received once every detail is
- * complete. Finally it reads the new rows back to write pairing item transactions and to merge
- * bin, zone, warehouse and item master summaries with their logs.
+ * recomputes the order's received quantities from received serials only, and marks the order
+ * received once no active detail is still short. Finally it reads the new rows back to write
+ * pairing item transactions and to merge bin, zone, warehouse and item master summaries with
+ * their logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,8 +233,9 @@
                             .AlsoBulkInsert(serial => serial.a_receiving_serial);
 
                         // Recomputes ReceivedQty for each submitted detail from all of its
-                        // receiving-serial rows. Qty is multiplied by IsActive, so an inactive row
-                        // counts as zero: three active rows of Qty 1 plus one inactive row give 3.
+                        // receiving-serial rows. Only rows that are both active and received add
+                        // their Qty, any other row counts as zero: three received rows of Qty 1
+                        // plus one inactive row and one not yet received give 3.
                         // The outer WHERE limits the update to details of this order.
                         var updateDetailQuery = @"
                                                         UPDATE
@@ -242,7 +244,12 @@
                                                         (
                                                             SELECT 
                                                                 rdtl.ReceivingDetailId,
-                                                                SUM(rserial.Qty * rserial.IsActive) AS ReceivedQty
+                                                                SUM(
+                                                                    CASE WHEN rserial.IsActive AND rserial.IsReceived
+                                                                        THEN rserial.Qty
+                                                                        ELSE 0
+                                                                    END
+                                                                ) AS ReceivedQty
                                                             FROM a_receiving_detail rdtl
                                                             LEFT JOIN a_receiving_serial rserial
                                                                 ON rdtl.ReceivingDetailId = rserial.ReceivingDetailId
@@ -257,10 +264,12 @@
                         // in the request is simply listed again in the IN list.
                         await connection.ExecuteAsync(updateDetailQuery, new { DetailId = requestBody.Details.Select(x => x.DetailId), UserId = userId, UpdatedDate = System.DateTime.Now, OrderId = requestBody.OrderId }).ConfigureAwait(false);
 
-                        // Marks the order received only when the summed ordered Qty equals the
-                        // summed ReceivedQty over all its details. Details of 10 and 5 with 10 and
-                        // 5 received match 15 to 15 and close the order, while 10 and 4 received
-                        // leave it unchanged.
+                        // Marks the order received only when none of its active details is still
+                        // short of its ordered Qty. Each detail is judged on its own: details of 10
+                        // and 5 close the order with 10 and 5 received, but not with 11 and 4,
+                        // where the extra unit must not hide the missing one. A detail without a
+                        // ReceivedQty counts as 0 received. An order with no active details gives
+                        // no summary row and is left unchanged.
                         var updateOrderQuery = @"
                                                         UPDATE
                                                             a_receiving rcv
@@ -268,19 +277,19 @@
                                                         (
                                                             SELECT
                                                                 ReceivingId,
-                                                                SUM(Qty) AS TotalQty,
-                                                                SUM(ReceivedQty) AS ReceivedQty
+                                                                SUM(CASE WHEN Qty > COALESCE(ReceivedQty, 0) THEN 1 ELSE 0 END) AS PendingDetails
                                                             FROM a_receiving_detail
                                                             WHERE ReceivingId = @OrderId
+                                                                AND IsActive
                                                             GROUP BY ReceivingId
                                                         ) AS rsummary
                                                             ON rcv.ReceivingId = rsummary.ReceivingId
                                                         SET rcv.IsReceived = true, rcv.ReceivedBy = @UserId, rcv.ReceivedDate = @UpdatedDate, 
                                                             rcv.UpdatedBy = @UserId, rcv.UpdatedDate = @UpdatedDate
-                                                        WHERE rsummary.TotalQty = rsummary.ReceivedQty
+                                                        WHERE rsummary.PendingDetails = 0
                         ";
-                        // This runs after the detail update, so the totals it compares already
-                        // include the serials just inserted.
+                        // This runs after the detail update, so the received quantities it checks
+                        // already include the serials just inserted.
                         await connection.ExecuteAsync(updateOrderQuery, new { OrderId = requestBody.OrderId, UserId = userId, UpdatedDate = System.DateTime.Now }).ConfigureAwait(false);
 
                         // The inserted serials are read back by EPC to get their generated ids.
